When an update is being downloaded, a package gets exactly one chance. If the connection drops for a moment, the whole update folder is thrown away and the user has to start the update again, although asking once more would often have been enough. A package download should get up to three tries, with a pause of two seconds between them, and each failed try that is followed by another should be logged as an error. A file already lying at the target must not pass for a fresh download. When the last try fails, the update should fail as it does now.

SavePackage sends one GET for the package token, waits for it, and then looks whether a file exists at targetPath. If the request throws out of Wait, or if no file turns up, the exception leaves the method at once. The catch block in Download then logs an UpdateException and calls DeleteDownloadedFiles, which by its comment removes the whole update folder. So one short network fault costs everything the download had already put there, not just the package that was being fetched.

The need is for some patience at the level of a single package. SavePackage is the right spot, because it is where one package is requested and where its success is judged. Repeating the whole of Download from its catch block would be the obvious alternative, but that would start again from an emptied folder and probably ask the service for content and tokens again. Repeating just the GET leaves the rest of the folder alone, and every package saved through this method gains from it.

A try can fail in two ways, and both have to count. The request can throw, or it can finish quietly without a file, since the response callback is empty and only File.Exists decides. I therefore put the request and the existence test, with its present exception and message, inside one try block in a loop. The catch has a filter on the attempt number, so it only takes failures that still have a try left. On the third try the filter is false and the exception travels on untouched, which means the catch in Download receives the same kind of error as today.

Repeating makes the existence test more delicate. If a first try breaks off halfway and leaves a truncated file, a second try that ends without writing anything would find that file and call it a success. So each try starts by deleting whatever lies at targetPath. File.Delete does nothing when the file is absent, so the first try needs no special case, and as a side benefit a file left from an earlier run can no longer pass for a new download either. If the delete itself fails, say because something briefly holds the file, that counts as a failed try too.

Take a package whose first request throws and whose second one works. Under the present lines the first exception goes straight to Download and the folder is removed. Under the new lines the first failure is logged as try 1 of 3, the thread sleeps 2000 milliseconds, the second request writes the file, and the method returns normally. Now take a package that never arrives: today there is one request and one exception; afterwards there are three requests, two pauses and two additional log entries, and then the last exception reaches Download. That is four seconds of pauses on top of the requests.

Blocking the thread with Thread.Sleep fits here, because the method already blocks on Wait and stays synchronous. I retry every exception rather than sorting them by type, because nothing in these lines tells a refused token from a dropped line. A refused token thus costs two pointless requests. Whether the service accepts the same token twice still has to be checked; if it does not, the later tries fail and the outcome is today's failure, only later.

Comments need care as well. The one in Download's catch block says that any failure removes the folder, which stops being true for a failed try that is repeated, so it has to speak of failures that get that far. The summary of SavePackage should mention the tries, and the field count in the region heading goes from 4 to 6 with the two constants. The update service creates this provider without arguments, and that stays possible.

A test should use a connection service that fails a set number of times. One failure followed by a success should leave the file in place and raise nothing; three failures should give exactly three requests and the final error. A third case should put an old file at the target and let every request finish without writing, and expect a failure.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace Cyravex.SelectionTool.Platform.Siemens.Update.Providers
 {
@@ -26,7 +27,14 @@
     /// </summary>
     internal class TstCloudUpdateSystemProvider : UpdateSystemProvider
     {
-        #region Fields (4)
+        #region Fields (6)
+
+        /// <summary>
+        /// Number of tries for one package download, and the pause between two tries in
+        /// milliseconds.
+        /// </summary>
+        private const int PackageDownloadAttempts = 3;
+        private const int PackageDownloadPause = 2_000;
 
         /// <summary>
         /// These service fields stay null when no service locator is available.
@@ -179,8 +187,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure removes the whole update folder so partial content is never left
-                // behind.
+                // Any failure that gets here, for a package only after its last try, removes the
+                // whole update folder so partial content is never left behind.
                 Logger.Error(new UpdateException($"Load update content failed. Look at inner exception: {ex}", ex), this);
                 DeleteDownloadedFiles();
             }
@@ -214,7 +222,8 @@
         }
         /// <summary>
         /// Downloads one package by its token to targetPath, creating the parent folder first; only
-        /// a null token is rejected, while an empty one is passed on.
+        /// a null token is rejected, while an empty one is passed on. A failed try is logged and
+        /// repeated after a pause; the error of the last try goes to the caller.
         /// </summary>
         private void SavePackage(string packageToken, string targetPath)
         {
@@ -237,12 +246,27 @@
             var downloadUrl = _connectionService.GetTstCloudUrl("Api/Admin/Update/GetPackage");
             var queries = new Dictionary<string, string> { { "token", packageToken } };
 
-            // The response callback does nothing; success is judged only by whether the file
-            // exists afterwards.
-            _connectionService.MakeGet(downloadUrl, queries, null).DownloadFile(targetPath, response => { }).RunAsync().Wait();
-            if (!System.IO.File.Exists(targetPath))
-            {
-                throw new Exception($"Downloading and local storage of the package failed.(Path:{targetPath})");
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // A file left by an earlier try or run must not pass for this download.
+                    System.IO.File.Delete(targetPath);
+
+                    // The response callback does nothing; success is judged only by whether the
+                    // file exists afterwards.
+                    _connectionService.MakeGet(downloadUrl, queries, null).DownloadFile(targetPath, response => { }).RunAsync().Wait();
+                    if (!System.IO.File.Exists(targetPath))
+                    {
+                        throw new Exception($"Downloading and local storage of the package failed.(Path:{targetPath})");
+                    }
+                    return;
+                }
+                catch (Exception ex) when (attempt < PackageDownloadAttempts)
+                {
+                    Logger.Error(new UpdateException($"Package download failed on try {attempt} of {PackageDownloadAttempts}. Look at inner exception: {ex}", ex), this);
+                    Thread.Sleep(PackageDownloadPause);
+                }
             }
         }
 
